The extension-method tests are thin in places and badly grouped. The first fact checks the mixer, the camera and the material offsets together, and the UI fact mixes scrolling, silent setters, canvas groups and the non-drawing graphic. A failure early in either fact hides every check after it. Several behaviours are also never exercised: full volume and a second mixer parameter, rendering with no target texture, wrapping on y and across more than one period, the exact scroll bounds, and canvas groups hidden twice. The silent-setter check would also pass even if the listeners were never attached.

The first fact, MixerVolumeCameraTextureAndMaterialOffsets, tests three subjects that share nothing: an AudioMixer, a Camera with RenderToTexture2D, and the texture-offset helpers on a Material. The UI fact, UiScrollsSetsSilentlyAndTogglesCanvasGroups, does the same with four subjects. xUnit stops a fact at its first failing assertion. So a wrong decibel value hides every camera and material check, and a broken OffsetHorizontal hides the SetSilent, CanvasGroup and NonDrawingGraphic checks. I want one fact per subject, and I want to fill the gaps in each subject while I am in there.

The split itself is simple because every section already builds its own objects. The mixer, camera and material sections each start with a fresh object. The scroll, slider/scrollbar/toggle, canvas group and graphic sections each create their own UI objects through the UI helper. None of them reads a local from an earlier section. I close each fact at a section boundary and open a new [Fact] with a name that says what it checks. The two existing method names get narrowed to their first subjects: MixerVolumeIsStoredInDecibelsAndReadAsLinear and ScrollRectOffsetsAreClampedToTheContent. Test names are not referenced from anywhere, so renaming them is safe.

Mixer first. Today the fact covers linear 0.5 (−6.0206 dB), linear 0 (reads back as 0.002) and an unexposed name (reads 0). Full volume is missing, and it is the most common value a game stores. Linear 1 should give exactly 0 dB from GetFloat and 1 from GetFloatAsLinear.

I also add 0.25. That is twice the halving, so 20·log10(0.25) ≈ −12.0412 dB, and it should read back as 0.25. This checks that the conversion is a true logarithm and not something that only happens to match at 0.5. A value of 0.25 is well above the 0.002 floor that 0 reads back as, so the floor cannot interfere.

Finally I expose a second parameter, Effects, and set it to 0.5. Music must still read 0.25 and Effects must read 0.5. That pins down that parameters are stored separately by name.

For the camera, the existing case renders with a target texture and an active texture set, then checks both are restored. Two paths are missing.

The first is calling RenderToTexture2D twice. The second shot, 16×48, must have its own size and must not be the same object as the first. The first shot must still report 64×32, so a later render cannot overwrite an earlier result.

The second is the ordinary screen camera, where targetTexture is null and no RenderTexture is active. A render at 10×20 must give a 10×20 texture and leave both null afterwards. A helper that restores by assigning only when something was set before, or that forgets to clear its temporary texture, would fail here but pass the existing case.

The material section covers adding without wrapping, wrapping on x with period 1, and one negative wrap on x. Wrapping on y is never tested; OffsetTextureY is only called without the third argument. Wrapping across more than one period is not tested either.

I start from the state the existing lines leave, (1.25, 0), and add these cases. OffsetTextureY with −0.1 and wrap 1 gives 0 − 0.1 → 0.9. Adding 2.5 with wrap 1 gives 0.9 + 2.5 = 3.4 → 0.4. After SetTextureOffsetX to 0.25, adding −2.5 with wrap 1 gives −2.25 → 0.75. An implementation that only subtracts or adds one period would give 2.4 and −1.25 here instead.

I also assert that y is still 0.4 after the SetTextureOffsetX call. The existing test only shows that SetTextureOffsetY leaves x alone, not the other way round. I compare with five decimals, as the surrounding checks do, because 0.9f + 2.5f is not exact in float.

For scrolling, the existing checks cover moving left, clamping at −500, clamping at 0, and narrower content staying at 0 after a move to the left. I add a move to the right on the narrow content, which should also stay at 0. I add content exactly as wide as the 300 view, where the range has zero width and a move of 50 should still leave 0.

Then I widen the content back to 800. OffsetHorizontal moves the content left by the amount, so from 0, OffsetHorizontal(500) lands exactly on the −500 bound. It must stay −500, which catches an off-by-one in the clamp. OffsetHorizontal(−200) then gives −300. The whole vector should be (−300, 5): the first existing assert shows y survives a move, and I want that to hold after several clamps too.

The silent-setter section has a real hole. It asserts the shared counter stays at 0, but nothing proves the listeners would ever fire, so a broken AddListener would make the check pass for the wrong reason. I follow the existing checks with plain assignments: slider.value = 0.2, scrollbar.value = 0.9, toggle.isOn = false. Each listener fires once, so the counter must reach 3. Then SetSilent puts the values back to 0.7, 0.3 and true. The values must follow while the counter stays at 3. Only now does the 0 from the first part actually mean that SetSilent suppresses the callbacks. These assignments go through the engine's own controls, and I expect the stand-in raises onValueChanged for them the way the real ones do. That still has to be confirmed when the fact runs.

Canvas groups are checked today through one full cycle. I add three cases, none of which should depend on earlier state. Calling HideAndDeactivate twice must still leave (0, false, false). Hiding a group whose interaction DisableAllInteraction has already switched off must still drop alpha to 0 and leave the game object active. A group put into a mixed state by hand, alpha 0.5 and not interactable, must come back as (1, true, true) from ShowAndActivate. The existing comment already says ShowAndActivate restores all three values, and the last case shows it sets them rather than toggling them.

The NonDrawingGraphic section needs no new checks. It only moves into its own fact, so a canvas group failure no longer hides it.

I leave the file-level comment alone. It says each fact builds its own objects and asserts on engine state, which is still true. The GoSheets and singleton facts are not part of this change.

@@ -25,7 +25,7 @@
     public class UnityLibraryTests : GameTest
     {
         [Fact]
-        public void MixerVolumeCameraTextureAndMaterialOffsets()
+        public void MixerVolumeIsStoredInDecibelsAndReadAsLinear()
         {
             // A parameter is exposed before it is set or read; GetFloatAsLinear on a name that was
             // never exposed, like Missing below, yields linear 0.
@@ -45,7 +45,30 @@
             Assert.Equal(0.002f, linear, 5);
             mixer.GetFloatAsLinear("Missing", out linear);
             Assert.Equal(0f, linear);
-
+            // Full volume is exactly 0 dB, and a quarter is twice the halving, 20·log10(0.25) ≈
+            // −12.0412; both read back as the linear value that was set.
+            mixer.SetFloatAsLinear("Music", 1f);
+            mixer.GetFloat("Music", out decibels);
+            Assert.Equal(0f, decibels, 4);
+            mixer.GetFloatAsLinear("Music", out linear);
+            Assert.Equal(1f, linear, 5);
+            mixer.SetFloatAsLinear("Music", 0.25f);
+            mixer.GetFloat("Music", out decibels);
+            Assert.Equal(-12.0412f, decibels, 4);
+            mixer.GetFloatAsLinear("Music", out linear);
+            Assert.Equal(0.25f, linear, 5);
+            // A second exposed parameter is stored apart from the first.
+            mixer.Expose("Effects", 0);
+            mixer.SetFloatAsLinear("Effects", 0.5f);
+            mixer.GetFloatAsLinear("Music", out linear);
+            Assert.Equal(0.25f, linear, 5);
+            mixer.GetFloatAsLinear("Effects", out linear);
+            Assert.Equal(0.5f, linear, 5);
+        }
+
+        [Fact]
+        public void CameraRendersToTextureAndRestoresTargets()
+        {
             Camera camera = Obj("Camera").AddComponent<Camera>();
             // Two distinct textures are used so that the Same checks below would catch a render
             // that replaced or reset either the camera's target or the global active texture; the
@@ -58,7 +81,26 @@
             Assert.Equal(new[] { 64, 32 }, new[] { shot.width, shot.height });
             Assert.Same(target, camera.targetTexture);
             Assert.Same(active, RenderTexture.active);
-
+            // Each call makes a texture of its own, so a later shot neither replaces nor resizes
+            // an earlier one.
+            Texture2D second = camera.RenderToTexture2D(16, 48);
+            Assert.Equal(new[] { 16, 48 }, new[] { second.width, second.height });
+            Assert.NotSame(shot, second);
+            Assert.Equal(new[] { 64, 32 }, new[] { shot.width, shot.height });
+
+            // A camera that draws to the screen has no target and none is active; the render
+            // leaves both unset rather than keeping a texture of its own in either place.
+            camera.targetTexture = null;
+            RenderTexture.active = null;
+            shot = camera.RenderToTexture2D(10, 20);
+            Assert.Equal(new[] { 10, 20 }, new[] { shot.width, shot.height });
+            Assert.Null(camera.targetTexture);
+            Assert.Null(RenderTexture.active);
+        }
+
+        [Fact]
+        public void MaterialOffsetsAddAndWrap()
+        {
             var material = new Material("Road");
             // OffsetTexture adds to the current offset: (0.9, 0.4) + (0.1, 0.1) = (1.0, 0.5), with
             // no wrapping when no third argument is given.
@@ -79,6 +121,18 @@
             material.OffsetTextureX("_MainTex", 0.5f);
             material.SetTextureOffsetY("_MainTex", 0f);
             Assert.Equal(new Vector2(1.25f, 0f), material.mainTextureOffset);
+            // Wrapping works on y as well: 0 − 0.1 becomes 0.9.
+            material.OffsetTextureY("_MainTex", -0.1f, 1);
+            Assert.Equal(0.9f, material.mainTextureOffset.y, 5);
+            // A sum more than one period out of range still lands inside it: 0.9 + 2.5 = 3.4
+            // becomes 0.4, and 0.25 − 2.5 = −2.25 becomes 0.75.
+            material.OffsetTextureY("_MainTex", 2.5f, 1);
+            Assert.Equal(0.4f, material.mainTextureOffset.y, 5);
+            material.SetTextureOffsetX("_MainTex", 0.25f);
+            material.OffsetTextureX("_MainTex", -2.5f, 1);
+            Assert.Equal(0.75f, material.mainTextureOffset.x, 5);
+            // SetTextureOffsetX overwrites only x, so y keeps the 0.4 from above.
+            Assert.Equal(0.4f, material.mainTextureOffset.y, 5);
         }
 
         [Fact]
@@ -104,7 +158,7 @@
         }
 
         [Fact]
-        public void UiScrollsSetsSilentlyAndTogglesCanvasGroups()
+        public void ScrollRectOffsetsAreClampedToTheContent()
         {
             // The view is 300 wide and the content 800, so the content's x can range from 0 to
             // −500; OffsetHorizontal moves it left by the amount and clamps: −100 − 50 = −150,
@@ -126,7 +180,24 @@
             content.sizeDelta = new Vector2(200, 100);
             scroll.OffsetHorizontal(50);
             Assert.Equal(0f, content.anchoredPosition.x);
-
+            scroll.OffsetHorizontal(-50);
+            Assert.Equal(0f, content.anchoredPosition.x);
+            // Content exactly as wide as the view has no range either.
+            content.sizeDelta = new Vector2(300, 100);
+            scroll.OffsetHorizontal(50);
+            Assert.Equal(0f, content.anchoredPosition.x);
+            // Widened again, the range is back: 0 − 500 reaches the −500 bound exactly and stays
+            // there, then −500 + 200 = −300, with y still 5 after all the clamping.
+            content.sizeDelta = new Vector2(800, 100);
+            scroll.OffsetHorizontal(500);
+            Assert.Equal(-500f, content.anchoredPosition.x);
+            scroll.OffsetHorizontal(-200);
+            Assert.Equal(new Vector2(-300, 5), content.anchoredPosition);
+        }
+
+        [Fact]
+        public void SetSilentSkipsValueChangedListeners()
+        {
             // SetSilent changes each control's value without invoking onValueChanged, so the one
             // counter shared by all three listeners must stay at 0.
             int callbacks = 0;
@@ -143,7 +214,23 @@
             Assert.Equal(0.3f, scrollbar.value);
             Assert.True(toggle.isOn);
             Assert.Equal(0, callbacks);
-
+            // The listeners are attached, as plain assignments show: each one counts once, so the
+            // 0 above comes from SetSilent and not from listeners that never fire.
+            slider.value = 0.2f;
+            scrollbar.value = 0.9f;
+            toggle.isOn = false;
+            Assert.Equal(3, callbacks);
+            // Setting silently back moves the values but leaves the count at 3.
+            slider.SetSilent(0.7f);
+            scrollbar.SetSilent(0.3f);
+            toggle.SetSilent(true);
+            Assert.Equal((0.7f, 0.3f, true), (slider.value, scrollbar.value, toggle.isOn));
+            Assert.Equal(3, callbacks);
+        }
+
+        [Fact]
+        public void CanvasGroupsToggleVisibilityAndInteraction()
+        {
             // DisableAllInteraction keeps the group visible at alpha 1; HideAndDeactivate also
             // drops alpha to 0, yet the game object stays active, and ShowAndActivate restores all
             // three values.
@@ -157,7 +244,28 @@
             Assert.True(group.gameObject.activeSelf);
             group.ShowAndActivate();
             Assert.Equal((1f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
-
+            // Hiding twice is harmless, and hiding a group whose interaction is already off still
+            // drops alpha while the game object stays active.
+            group.HideAndDeactivate();
+            group.HideAndDeactivate();
+            Assert.Equal((0f, false, false), (group.alpha, group.interactable, group.blocksRaycasts));
+            group.ShowAndActivate();
+            group.DisableAllInteraction();
+            group.HideAndDeactivate();
+            Assert.Equal((0f, false, false), (group.alpha, group.interactable, group.blocksRaycasts));
+            Assert.True(group.gameObject.activeSelf);
+            // Values set by hand are overwritten too: a half-faded group that is not interactable
+            // comes back fully shown and usable.
+            group.ShowAndActivate();
+            group.alpha = 0.5f;
+            group.interactable = false;
+            group.ShowAndActivate();
+            Assert.Equal((1f, true, true), (group.alpha, group.interactable, group.blocksRaycasts));
+        }
+
+        [Fact]
+        public void NonDrawingGraphicClearsItsMesh()
+        {
             // A raycast target that draws nothing: its mesh is cleared.
             Graphic blocker = UI("Blocker").AddComponent<NonDrawingGraphic>();
             // A vertex is added first so that clearing can be observed; reflection is needed
